The two-button dialog waits forever. If the player walks away from a question that only makes sense for a short while, such as an invitation, the dialog and its dimming mask stay up until someone clicks, and the calling code never gets an answer.

Let a caller of open2ButtonPanel give a time limit in whole seconds and say which button counts as the answer when it runs out. The remaining seconds should show on that button. Clicking either button, closing the dialog or opening it again must end the wait. Calls without a limit must behave as they do today.

The two-button dialog today is entirely driven by clicks. open2ButtonPanel turns on the mask, paints it black, shows twoButtonPanel, writes button1 and button2 into the two labels and attaches action1 and action2 to the buttons. Nothing in it involves time, so if nobody clicks, neither action ever runs and the caller is left without an answer.

That matters because the dialog dims the screen while it waits. The panel goes away only when close2ButtonPanel is called, and the comment at the top of open2ButtonPanel says closing is left to that method. A caller that wants a question to expire has to run its own timer, find a way to show the remaining seconds, and make sure the timer dies when the player answers first. Each caller would have to get that right separately, so the dialog is the better owner.

CommonManager already forwards a five-argument open2ButtonPanel call and a close2ButtonPanel call to this component. That signature therefore has to stay exactly as it is. I add an overload of the same name with two more parameters, time and defaultRight, and it starts by calling the five-argument method. The set-up of mask, labels and listeners stays in one place, and the existing forwarding call keeps binding to the method it binds to now.

The main design question is what happens when time runs out. One option is to store the chosen action and call it directly. I prefer to invoke the default button's onClick, because then an expiry and a click take the same path: the same listeners, in the same order. The caller's action cannot tell the two apart, and it needs no separate clean-up code for the timed case. It also means I have no second copy of the action to keep in step with the button.

A click has to end the countdown even if the action does not close the panel. The buttons do not close anything themselves, so an action may leave the dialog open while it does something else. Without a stop, the player could press the left button and then have the right one pressed for them some seconds later. So each button gets stopTwoButtonCountDown as its first listener, and the caller's action comes second.

That order is deliberate. An action may well open the same dialog again with a new question and a new limit. If the stop ran after the action, it would cancel the countdown the action had just started. With the stop first, the old wait is finished before the caller's code begins, and whatever that code starts is left alone. For the same reason TwoButtonCountDown does nothing after it invokes onClick.

Take a call with button1 "Yes", button2 "No" and two actions. Under the present lines the labels read "Yes" and "No" and remain so until a click. With the new overload, a time of 3 and defaultRight true, the right label reads "No(3S)" at once, "No(2S)" after one second and "No(1S)" after two. At three seconds the counter reaches 0, the right button's listeners run, the label goes back to "No" and action2 is called once.

With a time of 1 the label shows "No(1S)" and the press comes one second later. The counter is lowered before it is tested, and the label is redrawn only while the result is above zero, so "(0S)" never appears. I want the limit to mean the number of seconds passed in, because a caller will probably match it to a deadline kept somewhere else, and an extra second spent showing zero would miss that deadline.

A time of zero or less means no limit. The overload returns right after the ordinary set-up, so the dialog looks and acts as the five-argument call leaves it. That lets a caller pass a configured value straight through without choosing between two methods, and it keeps a negative number from causing an immediate press.

Reopening needs care too. Suppose a timed question is on screen and another part of the program opens a plain one over it. The listeners are already replaced, as the present comment explains, but a pending tick would survive and press a button of the new question. So open2ButtonPanel stops any countdown before it touches the panel. The stop may put the old label text back for an instant, and the label assignments further down then write the new texts over it.

Closing is the other way out. close2ButtonPanel hides the mask and the panel, and a tick left behind would fire an action for a dialog no longer on screen. It now stops the countdown first. A caller that withdraws the question from code therefore gets neither action, which matches what closing the untimed dialog does today.

I keep the countdown's state small: the default button, its plain label and the seconds left. A null twoButtonDefault means nothing is running, which makes stopTwoButtonCountDown safe to call from every place, including a five-argument dialog that never had a limit. Keeping the plain label separately avoids cutting the suffix off the displayed text, which would go wrong for a button whose own text ends in a bracket.

The countdown does not pause if something else covers the dialog. Pausing would suit a purely local question, but a limit usually stands for something expiring elsewhere, and a paused counter would then promise time that is gone. The ticks use Invoke, so they follow the game's time scale; if a caller ever opens a timed dialog while that scale is zero, the wait holds still, which seems acceptable for a lobby overlay. The comment on the listeners also has to change, since saying that the buttons only run the given actions would no longer be true.

A test should open the dialog with a limit of 3 and check the three label texts, then that only the default action has run and only once. It should repeat this with defaultRight false, and check that clicking the other button midway, closing midway and reopening without a limit each leave the default action uncalled after the original limit has passed. An action that reopens the dialog with a fresh limit should see that new countdown run to its end. Finally, a five-argument call should still show plain labels and wait indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Runs a shared lobby overlay made of a dimming mask, a loading indicator, queued notify dialogs
  * with countdowns, fading pop-up words, a scrolling banner, queued pop-up windows, a two-button
- * dialog and a password prompt. Awake finds each child panel by name, hides it and registers this
+ * dialog that can answer itself after a time limit, and a password prompt. Awake finds each child
+ * panel by name, hides it and registers this
  * instance with CommonManager, so it has to run before any other method here. Each queue shows its
  * head item and removes it, and on close it shows the next item or hides its panel. All panels
  * share the single mask, and the state field tells the mask's click handler whether a notify or a
@@ -115,6 +116,17 @@
 
 	//提示弹窗
 	GameObject twoButtonPanel;
+	/// <summary>
+	/// The button that a running two-button countdown presses when it ends, or null when no
+	/// countdown is running.
+	/// </summary>
+	Button twoButtonDefault;
+	/// <summary>
+	/// The default button's own text without the seconds, so it can be redrawn on each tick and put
+	/// back when the countdown stops.
+	/// </summary>
+	string twoButtonDefaultLabel;
+	int twoButtonCountdownTime;
 
 
 	UnityEngine.Events.UnityAction leftaction;
@@ -241,9 +253,12 @@
 	//执行按左右按钮时的函数
 	public void open2ButtonPanel(string info,string button1, string button2, UnityEngine.Events.UnityAction action1, UnityEngine.Events.UnityAction action2)
 	{
+		// A countdown left over from an earlier call must not press a button of this one.
+		stopTwoButtonCountDown();
+
 		// Listeners are removed before new ones are added, so actions from earlier calls never
-		// fire. The buttons only run the given actions; closing is left to close2ButtonPanel, and
-		// state is not changed.
+		// fire. A click first stops any countdown and then runs the given action; closing is left
+		// to close2ButtonPanel, and state is not changed.
 		mask.SetActive (true);
 		mask.GetComponent<Image> ().color = black;
 		twoButtonPanel.SetActive(true);
@@ -252,6 +267,8 @@
 		left.GetChild(0).GetComponent<Text>().text = button1;
 		Button btn1 = left.GetComponent<Button> ();
 		btn1.onClick.RemoveAllListeners ();
+		// The stop comes first, so an action that opens a new timed dialog keeps its countdown.
+		btn1.onClick.AddListener (stopTwoButtonCountDown);
 		btn1.onClick.AddListener (action1);
 
 
@@ -259,15 +276,73 @@
 		right.GetChild(0).GetComponent<Text>().text = button2;
 		Button btn2 = right.GetComponent<Button> ();
 		btn2.onClick.RemoveAllListeners ();
+		btn2.onClick.AddListener (stopTwoButtonCountDown);
 		btn2.onClick.AddListener (action2);
 
 		twoButtonPanel.transform.Find ("notifyText").GetComponent<Text> ().text = info;
 
+	}
+
+	/// <summary>
+	/// The same dialog with a time limit. When the limit runs out, the default button is pressed as
+	/// if the player had clicked it. The seconds left are shown on that button, for example
+	/// "No(3S)", "No(2S)", "No(1S)" for a limit of 3.
+	/// </summary>
+	/// <param name="time">Limit in seconds; zero or less means no limit</param>
+	/// <param name="defaultRight">true presses the right button, false the left one</param>
+	public void open2ButtonPanel(string info,string button1, string button2, UnityEngine.Events.UnityAction action1, UnityEngine.Events.UnityAction action2, int time, bool defaultRight)
+	{
+		open2ButtonPanel(info, button1, button2, action1, action2);
+		if(time<=0)
+			return;
+
+		twoButtonDefault = twoButtonPanel.transform.Find (defaultRight ? "right" : "left").GetComponent<Button> ();
+		twoButtonDefaultLabel = defaultRight ? button2 : button1;
+		twoButtonCountdownTime = time;
+		showTwoButtonTime();
+		Invoke("TwoButtonCountDown", 1);
+	}
+
+	void showTwoButtonTime()
+	{
+		twoButtonDefault.transform.GetChild(0).GetComponent<Text>().text = twoButtonDefaultLabel + "(" + twoButtonCountdownTime + "S"+")";
+	}
+
+	void TwoButtonCountDown()
+	{
+		twoButtonCountdownTime = twoButtonCountdownTime-1;
+		if(twoButtonCountdownTime>0)
+		{
+			showTwoButtonTime();
+			Invoke("TwoButtonCountDown", 1);
+		}
+		else
+		{
+			// Goes through onClick so that running out of time and clicking behave the same. The
+			// action may open another timed dialog, so nothing may follow this call.
+			twoButtonDefault.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait without pressing anything and puts the button's own text back. Does nothing
+	/// when no countdown is running.
+	/// </summary>
+	void stopTwoButtonCountDown()
+	{
+		CancelInvoke("TwoButtonCountDown");
+		if(twoButtonDefault==null)
+			return;
+
+		twoButtonDefault.transform.GetChild(0).GetComponent<Text>().text = twoButtonDefaultLabel;
+		twoButtonDefault = null;
 	}
 
 	//执行close时的函数
 	public void close2ButtonPanel()
 	{
+		// A closed dialog must not answer itself later.
+		stopTwoButtonCountDown();
 		mask.GetComponent<Image> ().color = Color.clear;
 		mask.SetActive(false);
 		twoButtonPanel.SetActive (false);
